When a virtual electric wire is drawn with right-angle routing, its pass points always turn the same way: along X first, then along Y. There is no way to ask for the opposite turn, so a wire whose X-first corner lands in an awkward spot, such as across a wall or another run, cannot take the other side of the same rectangle. Callers should be able to choose a Y-first turn when requesting pass points, on the first leg and on later ones. Existing calls must keep giving exactly the X-first points they get today.

GetVirtualElectricWirePassPoints turns the raw wire points into a route that follows the axes. Even-indexed points are copied as they are, and corner points go in before each odd-indexed one. With rightAngle set, each of those odd legs gets one corner in the XY plane, and that corner is always built from the current point's X and the previous point's Y. The plan direction is therefore fixed: X, then Y. The method has flags for whether to make a corner and whether to drop near points, but nothing that says which of the two possible corners to use.

The choice is written into two separate branches. On the first leg the corner sits at the current point's Z, because the height changes before the horizontal move. On later odd legs it sits at the previous point's Z, because the height changes last. Both use the same X and Y selection, so an option that reached only one of them would give a wire that turns Y-first at one end and X-first at the other. I want the selection made once, with the height passed in, since height is the only thing that really differs between the two.

The signature with four arguments is an override, so I cannot add an optional parameter to it without breaking the match with the base declaration. The electric wire management command already calls it with the external ID, the wire, the right-angle flag and false for near-point removal, and that call has to keep compiling and returning the same points. An overload with a fifth argument, yAxisFirst, does this: the existing method forwards to it with false. I prefer a bool to an enum because there are exactly two corners to choose from and the neighbouring options are bools too.

I also considered swapping the X and Y of the points before expansion and swapping them back afterwards. That would leave the branches alone, but it means rewriting every point twice for the sake of one coordinate choice, and the worked examples in the comments would no longer describe what the loop handles. A small private helper that receives the two ends, the height and the order is easier to read, and it keeps the two legs from drifting apart.

For the first leg, take P0(0,0,0) and P1(10,5,3) with rightAngle on. Today the points added after P0 are (0,0,3), (10,0,3) and (10,5,3). With Y first they become (0,0,3), (0,5,3) and (10,5,3). The riser and the end are unchanged and only the middle corner moves to the other side of the rectangle. The horizontal distance is 15 either way, so the choice affects where the wire runs and not how long it is.

For a later leg from (10,5,3) to (20,8,3), the present lines add (20,5,3), (20,8,3) and (20,8,3) again. Y first adds (10,8,3) followed by the same two points. The repeated (20,8,3) comes from the two ends sharing a height, and it is there in both orders. I leave it alone, because near-point removal is already a separate request and callers that pass false may rely on the current count.

If a leg has no X or no Y difference, both corners lie on the straight line between the ends, and the chosen one simply coincides with one end of the horizontal run. That is harmless, and the number of points is the same in either order. When rightAngle is false no corner is made at all, so yAxisFirst has nothing to act on; I say so in the parameter comment rather than treating the combination as an error.

A test should pin both legs in both orders with the values above, check that the four-argument call equals the five-argument call with false, and check that yAxisFirst changes nothing when rightAngle is false. The new choice lives on this concrete document class only. A command that holds its document through the abstract base type would probably need the overload declared there before it can offer the option, and that still has to be checked when such a command is written.

@@ -443,7 +443,22 @@
         /// The raw points are expanded into pass points: even-indexed points are copied as is, and
         /// before each odd-indexed point corner points are inserted so the route moves along axes.
         /// </summary>
+        /// <remarks>Right-angle corners move along X before Y.</remarks>
         public override PointArray GetVirtualElectricWirePassPoints(uint externalID, IVirtualElectricWire virtualWire, bool rightAngle, bool removeNearPoint)
+        {
+            return this.GetVirtualElectricWirePassPoints(externalID, virtualWire, rightAngle, removeNearPoint, false);
+        }
+
+        /// <summary>
+        /// Expands the raw points into pass points like the overload above, and lets the caller
+        /// choose which axis a right-angle leg follows first.
+        /// </summary>
+        /// <param name="externalID">外部参照ID</param>
+        /// <param name="virtualWire">仮想配線</param>
+        /// <param name="rightAngle">直角配線(true:直角配線、false:斜め配線)</param>
+        /// <param name="removeNearPoint">近接点を除去するか</param>
+        /// <param name="yAxisFirst">true: Y then X, false: X then Y. Unused unless rightAngle is true.</param>
+        public PointArray GetVirtualElectricWirePassPoints(uint externalID, IVirtualElectricWire virtualWire, bool rightAngle, bool removeNearPoint, bool yAxisFirst)
         {
             var tmpPoints = this.GetVirtualElectricWirePoints(externalID, virtualWire, true);
 
@@ -475,14 +490,14 @@
                 {
                     // For the first leg, Z changes first at the previous point's X and Y. Example:
                     // P0(0,0,0) to P1(10,5,3) with rightAngle gives (0,0,3), (10,0,3) and
-                    // (10,5,3). Without rightAngle it gives (0,0,3) and then (10,5,3).
+                    // (10,5,3). Without rightAngle it gives (0,0,3) and then (10,5,3). With
+                    // yAxisFirst the corner (10,0,3) becomes (0,5,3).
                     double z = currentPoint.Z;
-                    double y = prevPoint.Y;
-
-                    retPoints.Add(new Point(prevPoint.X, y, z));
+
+                    retPoints.Add(new Point(prevPoint.X, prevPoint.Y, z));
                     if (rightAngle == true)
                     {
-                        retPoints.Add(new Point(currentPoint.X, y, z));
+                        retPoints.Add(CreateRightAngleCorner(prevPoint, currentPoint, z, yAxisFirst));
                     }
 
                     retPoints.Add(currentPoint);
@@ -491,10 +506,11 @@
                 {
                     // Later odd legs move X first, then Y, both at the previous Z, and only then
                     // reach the current point. From (10,5,3) to (20,8,3) this adds (20,5,3),
-                    // (20,8,3) and (20,8,3).
+                    // (20,8,3) and (20,8,3). With yAxisFirst the corner (20,5,3) becomes
+                    // (10,8,3).
                     if (rightAngle == true)
                     {
-                        retPoints.Add(new Point(currentPoint.X, prevPoint.Y, prevPoint.Z));
+                        retPoints.Add(CreateRightAngleCorner(prevPoint, currentPoint, prevPoint.Z, yAxisFirst));
                     }
 
                     retPoints.Add(new Point(currentPoint.X, currentPoint.Y, prevPoint.Z));
@@ -513,6 +529,20 @@
             GC.KeepAlive(this);
 
             return retPoints;
+        }
+
+        /// <summary>
+        /// Returns the corner, at height z, of a right-angle leg between two points.
+        /// </summary>
+        private static Point CreateRightAngleCorner(Point prevPoint, Point currentPoint, double z, bool yAxisFirst)
+        {
+            // Moving along Y first keeps the previous X; moving along X first keeps the previous Y.
+            if (yAxisFirst)
+            {
+                return new Point(prevPoint.X, currentPoint.Y, z);
+            }
+
+            return new Point(currentPoint.X, prevPoint.Y, z);
         }
 
         /// <summary>
